When the worn equipment changes, the role data announces only that "the equipment changed". A view that shows the worn slots cannot tell which ones are affected, so it has to redraw every slot after each server update, even when a single ring went on or came off. Listeners should be able to ask, after that announcement, which slots the latest update put a piece on, took one off or changed one in. They can then refresh only those slots. What is worn and when the announcement fires must stay as they are today.

Today `updateEquip` walks the list of changed pieces the server sends. For each piece it drops every worn entry with the same instance id from `equipList`, and it adds the server's copy back when its count is above zero. Afterwards it sets the re-check flags on `RuneMode` and `AlchemyMode` and raises `DataUpdate(UPDATE_EQUIP)`. The notification is a bare code. Nothing in the class records what the update touched. The only question a listener can ask afterwards is what is worn now, for instance what sits in a given slot through `getEquipByPos`, and that gives the new state, not the difference.

Here is a concrete case. Say the player wears a piece with id 7 whose table row puts it in the weapon slot, and the server sends a change with id 7 and count 0. `equipList` loses that entry and `UPDATE_EQUIP` fires. A slot view receiving it has no way to learn that only the weapon slot is affected. Its only safe move is to query every position and redraw them all. With this change, the same input leaves the weapon slot's position as the sole entry in the changed-slot record, so the view can redraw one cell.

I want the record kept inside the role data, next to `equipList`, and filled by `updateEquip` itself. That method is the single place where the worn set changes in response to the server. One alternative is to let each view keep its own snapshot and compare it with `equipList`. That duplicates bookkeeping in every listener and quietly breaks if a view subscribes late. Another alternative is a new update code per slot, and I reject it too. The DataUpdate codes are shared integers that listeners already switch on, and `UPDATE_EQUIP` must keep arriving exactly once per update, as it does now. So the notification stays the same, and the extra detail sits beside it for listeners that want it.

The record is a private `List<uint>` of slot positions, the same `GoodsConst.POS_*` values that `getEquipByPos` takes. It is cleared at the start of every `updateEquip`, so it always describes the latest update only. Positions go in at most once, so a slot that lost one piece and gained another in the same batch appears once. Listeners read the record through two public methods. `isEquipPosChanged(pos)` answers the common question for one slot. `getChangedEquipPosList()` returns a copy, so a view cannot corrupt the record by sorting or clearing what it receives. Returning a copy matches how `getCommonEquipList` already hands out a new list.

To find a piece's slot I follow the lookup `getEquipByPos` already uses: `BaseDataMgr.instance.getEquipVo(goods.goodsId)` and its `pos`. I put it in a small private helper that records the slot when the table row exists. If the row is missing, that helper records nothing. `getEquipByPos` could never have returned such a piece for any slot either, so no slot view can be showing it.

There is an ordering subtlety inside the loop. The slot of the piece being replaced or removed must be read from the worn copy before `RemoveAll` discards it. If the server's new copy carried a different `goodsId`, for example after an upgrade that turns it into another item, the old and the new piece could map to different slots, and both slots need a redraw. So for each changed piece I first mark the slot of every worn entry with the same id, then remove them as before, and finally mark the slot of the incoming copy when its count is above zero. In the common case both lookups give the same position, and the duplicate check keeps it to one entry.

Take a second example. The player wears nothing in the ring slot, and the server sends a new piece with id 12, count 1 and a goodsId whose row is a ring. The loop over the old entries finds nothing. `RemoveAll` removes nothing, the piece is added as today, and the record ends up holding only the ring position. If the batch also carried id 7 with count 0 as above, the record would hold both the weapon and the ring positions, in that order, because the record follows the order of the batch.

Several things stay as they are. `equipList` ends with exactly the same content as today, since the removal delegate and the count test are untouched. The two `NeedReCheckTips` flags are still set, and `DataUpdate(UPDATE_EQUIP)` is still raised unconditionally at the end, also for an empty batch. For an empty batch the record simply ends empty. `getEquipByPos`, `getCommonEquipList` and the other-player code keep their current shape. The other-player path, where the control layer passes `msg.info` or null into `SetOtherInfo` and the other-info view filters on `UPDATE_OTHER_INFO`, is unaffected.

I also need to fix some comments. The class summary should say that the class remembers which slots the last equipment change touched. The `UPDATE_EQUIP` comment should point listeners to where the touched slots can be read. The `updateEquip` summary should mention that it refills that record. Otherwise those comments would describe less than the class does.

The slot value is stored as `uint` with an explicit cast from `equipVo.pos`. `getEquipByPos` already compares that field against a `uint`, so positions read back from the record can be passed straight into `getEquipByPos` by a view that wants the new piece in a touched slot.

A test should pin down four things. The first is that taking off a worn piece leaves only its slot in the record while `equipList` loses it. The second is that putting a piece into an empty slot records that slot. The third is that a batch with two pieces in the same slot records the position once. The fourth is that a second update replaces rather than extends the previous record. It should also check that a piece whose goodsId has no table row changes `equipList` as before but leaves no position behind.

@@ -10,12 +10,18 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The player's role data: the equipment worn, as the server sends it (3.3), and the news of a
-    /// change of his money.
+    /// The player's role data: the equipment worn, as the server sends it (3.3), the slots that the
+    /// last change of it touched, and the news of a change of his money.
     /// </summary>
     public class RoleMode : BaseMode<RoleMode>
     {
         public List<PGoods> equipList = new List<PGoods>();
+
+        /// <summary>
+        /// The slots (GoodsConst.POS_*) where the last updateEquip put a piece on, took one off or
+        /// changed one, each once; empty until the first update.
+        /// </summary>
+        private readonly List<uint> changedEquipPosList = new List<uint>();
 
         /// <summary>The piece worn in slot pos (GoodsConst.POS_*), or null when the slot is empty.</summary>
         public PGoods getEquipByPos(uint pos)
@@ -29,6 +35,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Notes the slot of goods as touched by the running update; a piece with no equipment row has no slot.</summary>
+        private void markEquipPosChanged(PGoods goods)
+        {
+            SysEquipVo equipVo = BaseDataMgr.instance.getEquipVo(goods.goodsId);
+            if (equipVo == null)
+            {
+                return;
+            }
+            uint pos = (uint)equipVo.pos;
+            if (!changedEquipPosList.Contains(pos))
+            {
+                changedEquipPosList.Add(pos);
+            }
         }
 
         /// <summary>The head picture of a job in the CommonIcon atlas: job 1 is "11".</summary>
@@ -52,8 +73,23 @@
         /// <summary>The DataUpdate code of a change of the player's gold or diamonds.</summary>
         public readonly int UPDATE_FORTUNE = 2;
 
-        /// <summary>The DataUpdate code of a change of the worn equipment.</summary>
+        /// <summary>
+        /// The DataUpdate code of a change of the worn equipment; the slots it touched are given by
+        /// isEquipPosChanged and getChangedEquipPosList.
+        /// </summary>
         public readonly int UPDATE_EQUIP = 3;
+
+        /// <summary>Whether the last change of the worn equipment touched slot pos (GoodsConst.POS_*).</summary>
+        public bool isEquipPosChanged(uint pos)
+        {
+            return changedEquipPosList.Contains(pos);
+        }
+
+        /// <summary>The slots touched by the last change of the worn equipment, in the order met, in a new list.</summary>
+        public List<uint> getChangedEquipPosList()
+        {
+            return new List<uint>(changedEquipPosList);
+        }
 
         /// <summary>The worn piece with instance id id, or null.</summary>
         public PGoods getEquipById(uint id)
@@ -73,16 +109,26 @@
 
         /// <summary>
         /// Takes the server's copy of each worn piece that is new or changed (a count of 0 takes it
-        /// off); the runes and the forge's red dots are then worked out anew.
+        /// off) and remembers the slots of both the old and the new copies as the touched ones; the
+        /// runes and the forge's red dots are then worked out anew.
         /// </summary>
         public void updateEquip(List<PGoods> changed)
         {
+            changedEquipPosList.Clear();
             foreach (PGoods goods in changed)
             {
+                foreach (PGoods old in equipList)
+                {
+                    if (old.id == goods.id)
+                    {
+                        markEquipPosChanged(old);
+                    }
+                }
                 equipList.RemoveAll(delegate(PGoods worn) { return worn.id == goods.id; });
                 if (goods.count > 0)
                 {
                     equipList.Add(goods);
+                    markEquipPosChanged(goods);
                 }
             }
             Singleton<RuneMode>.Instance.NeedReCheckTips = true;
